The identity repository contract is one interface that covers document reads, batch writes, sync contexts, sync targets, start-up and disposal. A component that only manages sync contexts must still depend on all of it, so its signature says nothing about what it touches, and a test double has to supply every member. We want components to be able to depend on just the part of the store they use: reading documents, writing in batches, sync contexts, or sync targets. Code that uses or publicly implements the whole repository must keep compiling and behaving as it does today.

IIdentityRepository currently declares twelve members of its own and inherits Dispose from IDisposable. They fall into clear groups: GetDocument, GetDocumentAsync, QueryModelsAsync and CountAsync read documents; InBatchAsync writes them; four members manage sync contexts; two read sync targets; and Initialize together with Dispose covers lifetime. Nothing in the type system reflects that grouping. InBatchAsync even sits between the single-document reads and the queries, so the one way to change a document is easy to miss among members that change nothing.

The cost falls on whoever depends on the interface. SyncContextService enumerates, creates and deletes sync contexts through its repo, and if that field is an IIdentityRepository, as it probably is, the service is also entitled to open a document batch or dispose the store. Reading a constructor that takes the full repository tells me only that the component uses the identity store somehow. For a store of identities, being able to see from a signature which components can write is worth having.

The cause is simply that there is only one type to ask for. I want one interface per group, with IIdentityRepository inheriting all of them. The reading group becomes IIdentityDocumentReader, the batch entry point IIdentityBatchWriter, the sync context members ISyncContextStore, and the two sync target members ISyncTargetReader. IIdentityRepository then declares only Initialize itself and still extends IDisposable, so the complete contract holds exactly the same thirteen members.

The other obvious route is to leave IIdentityRepository alone and put separate narrow interfaces beside it with copies of the signatures. That is worse: an IIdentityRepository value would not convert to the narrow types, and a call through a type that inherits two identical declarations would be ambiguous. Inheritance avoids both problems, because each signature lives in one place and every IIdentityRepository is already each of the smaller things. Wrapper classes that expose a subset would also work, but they add objects and forwarding code for something the compiler can express on its own.

A test double makes the difference concrete. Take a component that only needs sync contexts. Today a hand-written stub for it implements IIdentityRepository and must provide all thirteen members, nine of which are irrelevant. Once the component takes ISyncContextStore, the stub provides four: GetSyncContextAsync, EnumSyncContextsAsync, CreateSyncContextAsync and DeleteSyncContextAsync. For a component that only writes, the count drops from thirteen to one.

The second example is an existing call. GetDocument<User>("u1", true) on an IIdentityRepository variable binds today to a member declared directly on that interface. Afterwards it binds to the same signature inherited from IIdentityDocumentReader, with allowNotFound still defaulting to false when omitted. The same holds for the callback UserService gives to InBatchAsync: it still converts to Action<IBatchContext>, and the method still returns a plain Task. A variable of type IIdentityDocumentReader, by contrast, has no InBatchAsync, so a write attempted through it does not compile.

Implementations matter as much as callers. A class that declares IIdentityRepository and provides the members as public methods satisfies the inherited interfaces without being touched, because implicit implementation matches by signature wherever the member is declared. The existing implementation does declare GetSyncContextAsync, GetSyncTargetAsync and EnumSyncTargetsAsync as public methods. The exception would be an explicit implementation written as IIdentityRepository.InBatchAsync, since that qualifier has to name the declaring interface. I do not expect one, but it still has to be checked with a full build.

I am keeping lifetime off the narrow interfaces deliberately. The present comment says that whoever creates an implementation owns its disposal, and a component handed one slice of the store did not create it. If ISyncContextStore extended IDisposable, a consumer could reasonably conclude that it should dispose what it received and close the store under everyone else. Initialize follows the same logic, and the maintenance task that awaits repo.Initialize() keeps doing so through the full interface.

Sync contexts and sync targets could share an interface, as both are looked up by target host. I keep them apart because their abilities differ: contexts can be created and deleted, while targets can only be fetched or enumerated. Merging them would hand create and delete rights to something that only wants to list targets, which is the very problem being solved. Document reads stay together, since single reads, queries and counts share the IIdentityDocument constraint and none of them modifies anything.

Comments need to move with the members. The opening description says that IIdentityRepository does all the reading and managing itself, so it should present the four parts and the type that combines them. The IBatchContext summary should point to the interface that now declares InBatchAsync. One follow-up lies elsewhere: if the container registers only IIdentityRepository, a consumer that asks for a narrow interface needs a registration forwarding to that same instance, not a second store. Reflection over the interface's own methods would also find only Initialize, though I doubt anything does that.

There is no runtime behaviour to assert here, so most of the protection is in compilation. A useful test would assign one IIdentityRepository double to a variable of each narrow type and check that calls arrive at the same object. A second could drive a sync-context consumer with a stub implementing just the four members, which pins the boundary: if somebody later adds a document member to ISyncContextStore, that stub stops compiling and the widening gets noticed.

@@ -1,7 +1,9 @@
 /*
- * Contracts for the identity store and the user service. IIdentityRepository reads single
- * documents (synchronously or asynchronously), queries and counts them, and manages sync contexts
- * and sync targets keyed by target host. Writes go through InBatchAsync, which hands an
+ * Contracts for the identity store and the user service. The store is split by use:
+ * IIdentityDocumentReader reads single documents (synchronously or asynchronously), queries and
+ * counts them, IIdentityBatchWriter writes them, ISyncContextStore manages sync contexts and
+ * ISyncTargetReader reads sync targets, the last two keyed by target host. IIdentityRepository
+ * combines all four and adds initialization and disposal. Writes go through InBatchAsync, which hands an
  * IBatchContext to a caller-supplied callback. Each write on that context returns an
  * IDbOperationResult, plus the previous model for update, patch and delete, and also the new model
  * for patch. IUserService exposes user operations over the same model types.
@@ -16,8 +18,8 @@
 namespace CYLAREX.EDIUS.Hub.IdentityService
 {
     /// <summary>
-    /// Handed to the callback given to InBatchAsync. Create, update, patch and delete all work on
-    /// IIdentityDocument models, and Modified is a settable timestamp on the batch.
+    /// Handed to the callback given to IIdentityBatchWriter.InBatchAsync. Create, update, patch and
+    /// delete all work on IIdentityDocument models, and Modified is a settable timestamp on the batch.
     /// </summary>
     public interface IBatchContext
     {
@@ -37,13 +39,11 @@
     }
 
     /// <summary>
-    /// Disposable, so whoever creates an implementation owns its disposal. Initialize is
-    /// asynchronous and returns only a Task.
+    /// Read side of the identity store: single documents by id, queries and counts. Nothing here
+    /// changes a document.
     /// </summary>
-    public interface IIdentityRepository : IDisposable
+    public interface IIdentityDocumentReader
     {
-        Task Initialize();
-
         /// <summary>
         /// allowNotFound defaults to false. Callers pass true when a missing document is an
         /// acceptable outcome rather than an error case.
@@ -51,19 +51,30 @@
         DocumentResult<T> GetDocument<T>(string docId, bool allowNotFound = false) where T : class, CYLAREX.EDIUS.Hub.Models.IIdentityDocument;
         Task<DocumentResult<T>> GetDocumentAsync<T>(string docId, bool allowNotFound = false) where T : class, CYLAREX.EDIUS.Hub.Models.IIdentityDocument;
         /// <summary>
-        /// The callback is a synchronous Action even though the method itself returns a Task.
-        /// </summary>
-        Task InBatchAsync(Action<IBatchContext> action);
-        /// <summary>
         /// start and count are nullable, so a caller can omit paging entirely.
         /// </summary>
         Task<List<T>> QueryModelsAsync<T>(QueryExpression exp, int? start, int? count) where T : class, CYLAREX.EDIUS.Hub.Models.IIdentityDocument;
         Task<CountResult> CountAsync<T>(QueryExpression qe) where T : class, CYLAREX.EDIUS.Hub.Models.IIdentityDocument;
+    }
 
+    /// <summary>
+    /// Write side of the identity store. Documents are changed only through the IBatchContext
+    /// handed to the callback.
+    /// </summary>
+    public interface IIdentityBatchWriter
+    {
         /// <summary>
-        /// Sync contexts are addressed by target host. Create takes SyncContextParams, and delete
-        /// takes only the host.
+        /// The callback is a synchronous Action even though the method itself returns a Task.
         /// </summary>
+        Task InBatchAsync(Action<IBatchContext> action);
+    }
+
+    /// <summary>
+    /// Sync contexts are addressed by target host. Create takes SyncContextParams, and delete
+    /// takes only the host.
+    /// </summary>
+    public interface ISyncContextStore
+    {
         Task<SyncContext> GetSyncContextAsync(string targetHost);
 
         Task<List<SyncContext>> EnumSyncContextsAsync();
@@ -71,12 +82,32 @@
         Task<SyncContext> CreateSyncContextAsync(string targetHost, CYLAREX.EDIUS.Hub.Repository.SyncContextParams param);
 
         Task DeleteSyncContextAsync(string targetHost);
+    }
 
-
+    /// <summary>
+    /// Sync targets are fetched by target host or enumerated. Unlike sync contexts, they cannot be
+    /// created or deleted here.
+    /// </summary>
+    public interface ISyncTargetReader
+    {
         Task<SyncTarget> GetSyncTargetAsync(string targetHost);
 
         Task<List<SyncTarget>> EnumSyncTargetsAsync();
+    }
 
+    /// <summary>
+    /// The whole identity store. A component that uses only one part of it should depend on that
+    /// part's interface instead. Disposable, so whoever creates an implementation owns its
+    /// disposal. Initialize is asynchronous and returns only a Task.
+    /// </summary>
+    public interface IIdentityRepository :
+        IIdentityDocumentReader,
+        IIdentityBatchWriter,
+        ISyncContextStore,
+        ISyncTargetReader,
+        IDisposable
+    {
+        Task Initialize();
     }
 
     public interface IUserService
